The option groups in the toolbar configuration dialog are mislabelled in the code. The toolbar update choices sit under a "Button color" remark and the synchronization intervals under "Enabled buttons", while the submitted values are bare numbers with no stated meaning. Anyone adjusting an option could easily change the wrong one. Make the code say correctly what each group and value stands for, with the rendered dialog unchanged.

The argument list for the content template holds two runs of numbered options, and the remark above each run is wrong. "Button color." introduces TextIDUsersCanUpdateToolbarThemselves followed by ask first, update automatically and never update, which has nothing to do with colour. "Enabled buttons." introduces never synchronize and then five intervals from ten minutes to two hours. That second remark also sits below its group's caption, TextIDUsersCanSynchronizeToolbarThemselves, so the caption looks as if it belongs to the update group.

The numbers make this worse. Both runs start at 1, so the same literal means "ask the user first" in one place and "never synchronize" in the other. The numbers are probably the values that the dialog's inputs submit and that the stored configuration keeps, so a mix-up would not be cosmetic: swapping a number with its neighbour still compiles and still formats, but an administrator's choice would be saved as something else. With misleading remarks above them, that mistake is easy to make and hard to spot in review.

I give each value a name that carries its group and its meaning, and correct the two remarks, putting the synchronization one above its caption. Correcting the remarks alone would leave 1 to 6 unexplained. An enum looks like the natural choice, but these arguments go through string formatting as objects, and an enum member formats as its name by default, so the template would receive AskUserFirst where it receives 1 today. Plain int constants keep the output identical. I make them private because nothing outside needs them for this purpose. It still has to be checked whether the toolbar service already defines matching values elsewhere; if it does, these could later refer to those.

Two examples show that the result holds. For the thirty-minute interval the present code passes the literal 4 directly before the TextIDEvery30Minutes text; the new code passes SYNCHRONIZE_EVERY_30_MINUTES, which is 4, in the same position, so a template placeholder there still renders "4". For automatic updating the literal 2 becomes UPDATE_AUTOMATICALLY, also 2. A template written for the present argument order needs no adjustment, because the number of arguments and their sequence do not move; only a remark and a blank line shift around the synchronization caption.

The edge to guard is the numbering itself, since renumbering would probably reinterpret settings already saved, and I say so beside the constants. A useful test would format a small template that prints each number next to its label for one language ID, and pin 1 to 3 against the update labels and 1 to 6 against the synchronization labels. That test should pass both before and after this work, which is exactly the point: the dialog keeps its behaviour, and the source stops describing a different one.

@@ -20,6 +20,20 @@
     public sealed class ToolbarPluginServiceDialog<TREQUESTCONTEXT> : PluginServiceConfigurationDialog<TREQUESTCONTEXT>
         where TREQUESTCONTEXT : EnterpriseDialogContext
     {
+        // Values of the toolbar update options. They are plain integers because an enum member
+        // would be formatted as its name. Saved settings may rest on them, so do not renumber.
+        private const int UPDATE_ASK_USER_FIRST = 1;
+        private const int UPDATE_AUTOMATICALLY = 2;
+        private const int UPDATE_NEVER = 3;
+
+        // Values of the toolbar synchronization options. The same restrictions apply.
+        private const int SYNCHRONIZE_NEVER = 1;
+        private const int SYNCHRONIZE_EVERY_10_MINUTES = 2;
+        private const int SYNCHRONIZE_EVERY_20_MINUTES = 3;
+        private const int SYNCHRONIZE_EVERY_30_MINUTES = 4;
+        private const int SYNCHRONIZE_EVERY_HOUR = 5;
+        private const int SYNCHRONIZE_EVERY_2_HOURS = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarPluginServiceDialog{TREQUESTCONTEXT}"/> class.
         /// </summary>
@@ -87,29 +101,28 @@
                 CommonPhrases.GetText(languageID, 194),
 
 
-                // Button color.
+                // Toolbar update options.
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDUsersCanUpdateToolbarThemselves),
-                1,
+                UPDATE_ASK_USER_FIRST,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDAskUserFirst),
-                2,
+                UPDATE_AUTOMATICALLY,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDUpdateAutomatically),
-                3,
+                UPDATE_NEVER,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDNeverUpdate),
 
+                // Toolbar synchronization options.
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDUsersCanSynchronizeToolbarThemselves),
-
-                // Enabled buttons.
-                1,
+                SYNCHRONIZE_NEVER,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDNeverSynchronize),
-                2,
+                SYNCHRONIZE_EVERY_10_MINUTES,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDEvery10Minutes),
-                3,
+                SYNCHRONIZE_EVERY_20_MINUTES,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDEvery20Minutes),
-                4,
+                SYNCHRONIZE_EVERY_30_MINUTES,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDEvery30Minutes),
-                5,
+                SYNCHRONIZE_EVERY_HOUR,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDEveryHour),
-                6,
+                SYNCHRONIZE_EVERY_2_HOURS,
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDEvery2Hours),
 
                 ToolbarServiceTextResource.GetText(languageID, ToolbarServiceTextResource.TextIDHelpDescription)
